The camera test screen works out which permissions are still missing in several separate pieces of code. The start-up check and the check that runs after a refusal each carry their own copy of the same test, and the second one then goes through the whole list again with the opposite comparison. Anyone changing what counts as granted has to find and alter every copy, and a missed one would make the two checks disagree. Please have that rule stated once, with both checks relying on it. What the user sees, and what each check returns, should stay as it is.

Both CheckPermissions and CheckPermissionsRationale open with the same four-line expression. It projects App.Current.RequestPermissionList through ContextCompat.CheckSelfPermission, compares each result with Permission.Granted, and folds the booleans with All. The text is identical down to the lambda parameter named granted inside the initialiser of a local that is also named granted, which makes a simple question slower to read than it should be.

CheckPermissionsRationale then asks the question a third time. Once it knows that something is missing, it creates a list, loops over the same permissions, calls CheckSelfPermission again with the comparison turned round to not equal, and adds each match to permissionsWithoutGrant. The only thing it takes from that list in these lines is the first element. So one rule has three spellings, two positive and one negative, and nothing ties them together except that they happen to agree today.

The cause is that the shared piece of knowledge is never given a name. The boolean throws away which permissions failed, so the method that needs that detail has to rebuild it. If I start from the denied permissions instead, the boolean follows from them: everything is granted exactly when none is denied. The reverse does not work, because a single true or false cannot tell me which entry to look at.

That is why I prefer a private method returning the denied permissions over one returning a boolean. A shared boolean would remove the duplicated expression but leave the loop, and with it the negated copy of the comparison. With GetDeniedPermissions returning an array, CheckPermissions tests whether its Length is zero, and CheckPermissionsRationale keeps the array, derives granted from it and takes its first element. The comparison with Permission.Granted against the current system state then stands in one place for both checks.

Take a list holding camera and microphone, in that order, with the camera granted and the microphone denied. Today the projection gives true and false, so All gives false in either method, and the loop builds a list containing only the microphone, which First returns. With the new method the filter drops the camera and yields an array of length one holding the microphone. Granted is again false, and First again returns the microphone. On the way, CheckPermissionsRationale goes from four calls to CheckSelfPermission, two in each pass, to two.

When both are denied, the order matters. The loop adds entries in list order, so the first element is the camera. Where keeps the order of its source and ToArray keeps it too, so the camera still comes first and the rationale decision still works from the same permission. When both are granted, the array has length zero and granted is true, as it is now.

The empty list needs a word, because the comment on CheckPermissions explains it by the behaviour of All on no elements. Filtering an empty list leaves an empty array, so the Length test is true and the list still counts as granted. The outcome holds but the stated reason no longer does, so that comment has to say that nothing in such a list can be denied. The comment about collecting denied permissions also shrinks to the part that remains true there, namely that the decision below looks at the first of them alone.

There is one small difference in work done. The present expression is lazy, so All stops at the first denied permission: with the camera denied, CheckPermissions asks about the camera and never reaches the microphone. The new method always goes through the whole list. CheckSelfPermission only reads state, and a permission list for a camera test is probably very short, so I accept a query or two more there in return for one rule. CheckPermissionsRationale also gains a little consistency, since its boolean and its first denied entry come from a single pass and cannot contradict each other.

Nothing changes for the rest of the program. Both checks keep their names, their protected access, their empty parameter lists and their bool results, so a subclass, if there is one, is unaffected. The patient chat detail screen starts this activity by its type, which has nothing to do with how permissions are counted. The new method is private because only these two checks need it. The code already uses First, Select and All, so Where and ToArray need no further import.

A test should pin the combinations rather than the mechanism: all granted and an empty list both give true, while one denied entry in any position gives false from either check. For the rationale path it should also fix that, with several denied, the earliest in list order is the one considered. Driving this probably takes an instrumented run with permissions set beforehand, since the answers come from the platform, so a manual pass through grant and refusal is a reasonable minimum.

@@ -180,16 +180,13 @@
 
 
         /// <summary>
-        /// Returns true only when every listed permission is granted; an empty list also counts as
-        /// granted, because All is true on no elements. Otherwise it asks for the whole list and
+        /// Returns true only when no listed permission is denied; an empty list also counts as
+        /// granted, because nothing in it can be denied. Otherwise it asks for the whole list and
         /// returns false, and the answer arrives in OnRequestPermissionsResult.
         /// </summary>
         protected bool CheckPermissions()
         {
-            var granted = App.Current.RequestPermissionList.Select(permission =>
-                    {
-                        return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
-                    }).All(granted => granted);
+            var granted = GetDeniedPermissions().Length == 0;
 
             if (!granted)
             {
@@ -204,27 +201,13 @@
         /// </summary>
         protected bool CheckPermissionsRationale()
         {
-            var granted = App.Current.RequestPermissionList.Select(permission =>
-                    {
-                        return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
-                    }).All(granted => granted);
+            var deniedPermissions = GetDeniedPermissions();
+            var granted = deniedPermissions.Length == 0;
 
             if (!granted)
             {
-                // Collects only the permissions that are still denied; the rationale decision
-                // below looks at the first of them alone.
-                var permissionsWithoutGrant = new System.Collections.Generic.List<string>();
-
-                foreach (var permission in App.Current.RequestPermissionList)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
-                    {
-                        permissionsWithoutGrant.Add(permission);
-                    }
-                }
-
-
-                var requestPermissionRationale = permissionsWithoutGrant.First();
+                // The rationale decision below looks at the first denied permission alone.
+                var requestPermissionRationale = deniedPermissions.First();
 
                 // Provide an additional rationale to the user. This would happen if the user denied the request,
                 // previously, but didn't check the "Don't ask again" checkbox.
@@ -247,6 +230,18 @@
             return granted;
         }
 
+        /// <summary>
+        /// The listed permissions that are not granted at this moment, in list order. Both
+        /// CheckPermissions and CheckPermissionsRationale decide from this array; an empty one means
+        /// that nothing is missing.
+        /// </summary>
+        private string[] GetDeniedPermissions()
+        {
+            return App.Current.RequestPermissionList
+                .Where(permission => ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                .ToArray();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == REQUEST_ID)
